If one of the embedded Ed25519 key constants is ever malformed, for example with a stray non-hex character or an odd number of digits, loading the trust catalog fails with a bare hex-format error. That error does not say which key broke or what length was expected. The failure should name the affected key id and the expected size, so a bad key rollover is diagnosed at once. Well-formed keys of the wrong length should keep their current quiet handling.

Both public key fields are decoded with Convert.FromHexString in their static initializers. The header comment and the length gates on LabKeys and PublicReleaseKeys cover one failure mode: a value that decodes but is not PublicKeySize bytes. That value gives an empty key list, and HasActiveLabPublicKey or HasActiveProductionPublicKey reports false. The other failure mode is hex that does not decode at all. There Convert.FromHexString throws a FormatException during type initialization. The runtime wraps it in a TypeInitializationException for EmbeddedTrustCatalog, and it comes up wherever the type is first touched. That is probably inside EmbeddedTrustStore when it reads LabKeys or PublicReleaseKeys. The inner message is a generic hex-parsing message. It does not say whether the Lab key or the production key is at fault, and it gives no hint of the expected length.

I want one small private decoding helper that both fields use. It takes the key id and the hex text and calls Convert.FromHexString. It catches only FormatException and rethrows an InvalidOperationException that names the key id, the length of the text it got, and the expected hex length, which is twice PublicKeySize. The original exception goes along as the inner exception. I keep the hex constants exactly as they are. The ids passed in are the existing const fields LabKeyId and ProductionKeyId. Constants are not affected by initializer order, so the comment about declaration order stays true.

I could instead turn a malformed key into an empty list, like the length gate does. That would quietly switch off a trust flavor over what is really a build mistake, and it would hide the mistake. I could also throw on wrong lengths. That would change the behavior the length gates and the Has*PublicKey properties already define, and callers probably depend on that. So only the path that already throws changes, and it changes only in how well it explains itself. Type initialization still fails as before. What differs is the inner exception's type and message.

Edge cases: an odd-length string also raises FormatException in Convert.FromHexString, so it gets the same descriptive error. Valid hex of the wrong length goes through the helper unchanged and still reaches the length gates. A helper method is not a field, so adding it does not disturb the textual initializer order. A test should check three things. The helper passes valid hex through byte for byte. Bad hex produces an InvalidOperationException whose message contains the key id and whose inner exception is a FormatException. A 31-byte value still decodes without throwing.

Take the production constant with one character replaced by 'g'. Today, first access to EmbeddedTrustCatalog throws TypeInitializationException, and its inner FormatException mentions neither key. With the helper, the inner exception reads as a non-hex embedded key 'syvania-production-2026' of length 64 when 64 hex characters were expected. Take instead a well-formed 62-character value. It decodes to 31 bytes both before and after the change, PublicReleaseKeys is empty, and HasActiveProductionPublicKey is false.

@@ -23,7 +23,27 @@
     public const string ProductionKeyId = "syvania-production-2026";
 
     /// <summary>Lab Ed25519 public key (32 bytes).</summary>
-    public static readonly byte[] LabPublicKey = Convert.FromHexString("1821a0ada2bf67144551dae8dac81117c3087c646e351e3d53b91d33f5730d29");
+    public static readonly byte[] LabPublicKey = DecodeEmbeddedKey(LabKeyId, "1821a0ada2bf67144551dae8dac81117c3087c646e351e3d53b91d33f5730d29");
+
+    /// <summary>
+    /// Decodes an embedded hex key constant. Malformed hex would otherwise surface as a bare
+    /// FormatException inside the TypeInitializationException with no hint of which key failed,
+    /// so it is rethrown naming the key id and the expected length. Well-formed hex of the wrong
+    /// length is returned as-is; the length gates on the key lists handle that case.
+    /// </summary>
+    private static byte[] DecodeEmbeddedKey(string keyId, string hex)
+    {
+        try
+        {
+            return Convert.FromHexString(hex);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                $"Embedded Ed25519 public key '{keyId}' is not valid hex (got {hex.Length} characters, expected {Ed25519ManifestSignatureVerifier.PublicKeySize * 2} hex characters).",
+                ex);
+        }
+    }
 
     public static bool HasActiveLabPublicKey => LabPublicKey.Length == Ed25519ManifestSignatureVerifier.PublicKeySize;
 
@@ -51,7 +71,7 @@
     }
 
     /// <summary>Production Ed25519 public key (32 bytes).</summary>
-    public static readonly byte[] ProductionPublicKey = Convert.FromHexString("cfccc332cd320242bfebeddde7ab0a3ede1841a73feef29aaaa07d713fd2086d");
+    public static readonly byte[] ProductionPublicKey = DecodeEmbeddedKey(ProductionKeyId, "cfccc332cd320242bfebeddde7ab0a3ede1841a73feef29aaaa07d713fd2086d");
 
     public static bool HasActiveProductionPublicKey => ProductionPublicKey.Length == Ed25519ManifestSignatureVerifier.PublicKeySize;
 
